The upload worker repeats the same Base64 encoding and size text in four separate chunk calls. It also sets the same result in both branches of the final outcome. Make the chunk sending and the completion handling read as one path each, so they are easier to follow and change, without altering what is sent or reported.

Today every chunk of the upload goes through one of four nearly identical calls. Each of them builds its own Convert.ToBase64String(chunk) and readSize.ToString() inline. Which call runs depends only on two flags, inBufferRequired and _forceupgrade. The two last-chunk branches differ only in the method name; both assign fd and then copy fd.file into fileReady. The outcome block has a similar problem: e.Result = true appears in both the success and the fail branch, and the comment explaining why sits inside the else branch.

I want to encode the chunk and format its size once, into locals, before branching. Every call then receives the same encodedChunk and chunkSize. For the final chunk I can select the method with a conditional expression and assign fileReady from the result once. For full chunks the calls return nothing, so a plain if/else with the file's brace style stays clearer than any trick. In the outcome block I set e.Result = true once before the comparison. The explanatory comment moves up with it, and the branches are left to decide only between "Success" and "Fail" and the extra 100% progress report. I considered merging the two flags into a delegate lookup, but that changes more than the duplication calls for.

Behaviour must not move. Each send still happens after the Read and before position is advanced. The forced and normal paths call the same methods with the same arguments, and fileSize is still passed only on the last call. e.Result is now assigned before ProgressStatusEvent(100) instead of after it. That is not observable, because e is local to DoWork and only surfaces after it returns. The empty final chunk, for lengths that are an exact multiple of the chunk size, still encodes to an empty string and is still sent. A test should pin the sequence of calls and arguments for both Forceupgrade values, and check UploadCompletedEventArgs for a matching and a non-matching status.

For a 2000000-byte file without force, SendDataForUpdateFW runs twice with 1048576 characters and "786432". Then SendLastDataForUpdateFW receives 569516 characters, "427136" and "2000000". If it returns "Upload success", the result is true with "Success"; any other text gives true with "Fail". Both before and after the refactor, exactly these calls and results occur.

@@ -117,31 +117,29 @@
                         int bytesRead = bytesToUpload.Read(chunk, 0, readSize);
                         if (bytesRead > 0 || !inBufferRequired)
                         {
+                            // Each chunk is encoded once and sent through the normal or the
+                            // forced update call depending on _forceupgrade.
+                            string encodedChunk = Convert.ToBase64String(chunk);
+                            string chunkSize = readSize.ToString();
                             if (inBufferRequired == true)
                             {
                                 if (!_forceupgrade)
                                 {
-                                    _configOperations.SendDataForUpdateFW(Convert.ToBase64String(chunk), readSize.ToString());
+                                    _configOperations.SendDataForUpdateFW(encodedChunk, chunkSize);
                                 }
                                 else
                                 {
-                                    _configOperations.SendDataForForceUpdateFW(Convert.ToBase64String(chunk), readSize.ToString());
+                                    _configOperations.SendDataForForceUpdateFW(encodedChunk, chunkSize);
                                 }
                             }
                             else
                             {
-                                if (!_forceupgrade)
-                                {
-                                    // Only the final call returns FileData; its file field holds
-                                    // the status compared below.
-                                    FileData fd = _configOperations.SendLastDataForUpdateFW(Convert.ToBase64String(chunk), readSize.ToString(), fileSize);
-                                    fileReady = fd.file;
-                                }
-                                else
-                                {
-                                    FileData fd = _configOperations.SendLastDataForForceUpdateFW(Convert.ToBase64String(chunk), readSize.ToString(), fileSize);
-                                    fileReady = fd.file;
-                                }
+                                // Only the final call returns FileData; its file field holds
+                                // the status compared below.
+                                FileData fd = !_forceupgrade
+                                    ? _configOperations.SendLastDataForUpdateFW(encodedChunk, chunkSize, fileSize)
+                                    : _configOperations.SendLastDataForForceUpdateFW(encodedChunk, chunkSize, fileSize);
+                                fileReady = fd.file;
                             }
 
                             // Adds a full chunk even on the last pass; position only feeds
@@ -154,19 +152,18 @@
                             ProgressStatusEvent(progressPercent);
                             if (!inBufferRequired)
                             {
+                                // Result is true for both outcomes, so callers tell success
+                                // from failure by UploadCompletedEventArgs.
+                                e.Result = true;
                                 // Exact, case-sensitive match; any other text, including null,
                                 // counts as Fail.
                                 if (fileReady == "Upload success")
                                 {
                                     ProgressStatusEvent(100);
                                     _uploadCompletedEventArgs = "Success";
-                                    e.Result = true;
                                 }
                                 else
                                 {
-                                    // Result is true for both outcomes, so callers tell success
-                                    // from failure by UploadCompletedEventArgs.
-                                    e.Result = true;
                                     _uploadCompletedEventArgs = "Fail";
                                 }
                                 return;
